Blocks can only show a flat tint. The render helper already carries the beginnings of a pulsing highlight, an alpha range and an up/down flag, but nothing a caller can do makes a block pulse.

Let callers start a highlight in a colour of their choice, advance it with elapsed time, stop it, and ask whether it is running. It should swing smoothly between the block's own colour and the highlight colour on normal and destructible meshes alike. CurrentColor must keep reporting the block's own colour, recolouring mid-highlight must work, and stopping must restore the earlier look. Unhighlighted blocks must behave as today.

SetBlockColour stores the colour in currentColor and hands that same value to SetNormalBlockColour and SetDestructibleBlockColour. That is a one-off push: the tint that goes in is the tint that stays. Next to it sit alphaValue, minAlpha, maxAlpha, bYoYoUp and bEnableHighlight, and the constructor sets the range to 0 and 0.9f. The names describe a value that swings up and down while a highlight is on, yet the tinting path takes no account of any of them.

A caller who wants a pulse today has to fake it by calling SetBlockColour every frame with a blended colour. That overwrites currentColor each time, so CurrentColor starts reporting the blend and the block's real colour is lost unless the caller remembers it separately. The pulse therefore belongs inside this class, where the base colour and the displayed colour can be kept apart.

The first decision is what the swinging value means. The obvious reading is to write it into the alpha channel of _Tint, but I don't know how the shader treats that channel; it may mean transparency, strength or nothing at all. Using it as a blend weight between currentColor and a highlight colour needs only what the class already relies on, namely that _Tint is a colour. It also fits the range: at 0 the block shows its own colour, and at 0.9 it is mostly the highlight colour with a trace of its own still visible.

The second decision is who supplies the time. This is a plain class built with new, so it gets no Update callback of its own. I prefer an explicit UpdateHighlight taking a delta over reading Time.deltaTime inside, because the owner can then choose scaled or unscaled time, and a test can feed exact steps. TkBuildingBlocksBase exposes the helper through its BlockRenderHelper property, so outside code can reach the new calls without further plumbing. Nothing pulses until some caller starts the highlight and drives it.

For the rate I take 1.8 per second, which covers the 0.9 range in half a second and a full swing in one. When a step reaches or passes an end, the value is clamped there and bYoYoUp flips. A long frame therefore stops at the end of the range and doesn't overshoot, at the price of losing the remainder of that step. For a visual pulse that is harmless, and simpler than reflecting the excess.

Take a block coloured blue, (0, 0, 1, 1), highlighted in white. Under the present code it shows (0, 0, 1, 1) until someone calls SetBlockColour again. Under the new code, an update of 0.25 seconds brings alphaValue to 0.45 and the renderers get (0.45, 0.45, 1, 1). A second such update reaches 0.9, shows (0.9, 0.9, 1, 1) and turns the direction round, and a third comes back to 0.45. CurrentColor answers (0, 0, 1, 1) throughout.

Recolouring during a highlight needs care. If SetBlockColour kept pushing the raw colour, the block would flash to it until the next update. I route both paths through one private method that works out the displayed colour: the blend while highlighted, currentColor otherwise. Turning that blue block red at weight 0.45 then gives (1, 0.45, 0.45, 1) at once. With no highlight running, the method passes on currentColor, which is exactly the colour handed in, so existing callers see the same tint.

Stopping has a trap. currentColor starts out as black, but a block that was never coloured has had no tint pushed by this class and shows whatever its material says. Pushing currentColor on stop would leave such a block black for good. I therefore record whether SetBlockColour has ever run, and if it hasn't, stopping passes null to SetPropertyBlock, which drops the override and lets the material show again. That drops other properties set through a block too, but pushing a tint already replaces the whole block, so this is no new kind of loss. While highlighted, an uncoloured block does pulse from black, the colour CurrentColor already reports for it.

Repeated calls should be calm. Starting a highlight that is already running only swaps the highlight colour and leaves the phase alone, so a caller that asks on every frame doesn't pin the pulse to its beginning. Starting pushes nothing by itself, since the weight begins at the minimum; the first update does the visible work. Stopping or updating when no highlight is running returns without touching a renderer, so a stray stop can't wipe anything.

SetBlockRendererColor creates a new MaterialPropertyBlock on each call, which is fine for occasional recolouring. A pulse would make that two objects per frame for every highlighted block, since the normal and destructible lists are handled separately. One block held by the helper is enough: SetPropertyBlock copies the values into the renderer, so overwriting _Tint later doesn't affect renderers already served. I create it in the constructor body, ahead of the mesh gathering, so it exists before any colour can be pushed.

A missing helper needs no special case. TkDecorationBlock passes null for the destructible one, and the loops simply run over an empty list. Renderers destroyed during a highlight are a different matter: the loop would touch them just as SetBlockColour would today, only more often, so an owner that tears meshes down should stop the highlight first. I leave that contract alone, because quietly skipping dead renderers would change what SetBlockColour does for everyone.

Tests should read _Tint back through GetPropertyBlock after known deltas: the middle, the upper clamp, the turn, and an oversized step. They should also check that CurrentColor stays put during a pulse, that recolouring mid-pulse shows the blend at once, that a second start keeps the phase, and that stopping gives the set colour on a coloured block and an empty property block on one never coloured. A last check is that SetBlockColour without a highlight still puts the exact colour on both kinds of mesh.

@@ -3,7 +3,8 @@
  * block helper. Renderers are gathered once, in the constructor, so meshes added under either
  * helper later are not affected. A null helper just leaves its list empty. SetBlockColour records
  * the colour and pushes it to both lists through a property block, and ResetAllMeshesLayer moves
- * each renderer's game object to a layer.
+ * each renderer's game object to a layer. A highlight pulses the tint between the block's own
+ * colour and a highlight colour; the owner drives it by calling UpdateHighlight every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 public class TkBlockRenderHelper
 {
 	// --------------
+	// The block's own colour, never the blend shown while a highlight is running.
 	public Color CurrentColor { get { return currentColor; } }
+	public bool IsHighlighted { get { return bEnableHighlight; } }
 	// ---------------------------------------------------------
 	private TkNormalBlockHelper normalBlockHelper;
 	private TkDestructibleBlockHelper destructibleBlockHelper;
@@ -27,6 +30,11 @@
 	private float minAlpha;
 	private float maxAlpha;
 	private bool bYoYoUp;
+	// Change of alphaValue per second.
+	private const float HighlightSpeed = 1.8f;
+	private Color highlightColor;
+	private bool bColourSet;
+	private MaterialPropertyBlock tintPropertyBlock;
 	private bool bEnableHighlight;
 	// ---------------------------------------
 
@@ -36,6 +44,7 @@
 		this.destructibleBlockHelper = destructibleBlockHelper;
 		minAlpha = 0;
 		maxAlpha = 0.9f;
+		tintPropertyBlock = new MaterialPropertyBlock();
 		// Both renderer lists must exist before any public method runs, since the colour and layer
 		// loops read them without null checks.
 		SetupMesh();
@@ -75,13 +84,75 @@
 
 	/// <summary>
 	/// currentColor is set before any renderer is tinted, so CurrentColor reports the new colour
-	/// even when both lists are empty.
+	/// even when both lists are empty. While a highlight is running the renderers get the new
+	/// colour blended with the highlight colour.
 	/// </summary>
 	public void SetBlockColour(Color color)
 	{
 		currentColor = color;
-		SetNormalBlockColour(color);
-		SetDestructibleBlockColour(color);
+		bColourSet = true;
+		ApplyDisplayedColour();
+	}
+
+	/// <summary>
+	/// Starts a pulse towards the given colour. It becomes visible with the next UpdateHighlight.
+	/// If a highlight is already running, only its colour changes and the pulse carries on.
+	/// </summary>
+	public void StartHighlight(Color color)
+	{
+		highlightColor = color;
+		if (bEnableHighlight)
+		{
+			return;
+		}
+
+		bEnableHighlight = true;
+		bYoYoUp = true;
+		alphaValue = minAlpha;
+	}
+
+	/// <summary>
+	/// Advances the pulse by deltaTime seconds. Does nothing when no highlight is running.
+	/// </summary>
+	public void UpdateHighlight(float deltaTime)
+	{
+		if (!bEnableHighlight)
+		{
+			return;
+		}
+
+		float step = HighlightSpeed * deltaTime;
+		alphaValue += bYoYoUp ? step : -step;
+		if (alphaValue >= maxAlpha)
+		{
+			alphaValue = maxAlpha;
+			bYoYoUp = false;
+		}
+		else if (alphaValue <= minAlpha)
+		{
+			alphaValue = minAlpha;
+			bYoYoUp = true;
+		}
+		ApplyDisplayedColour();
+	}
+
+	public void StopHighlight()
+	{
+		if (!bEnableHighlight)
+		{
+			return;
+		}
+
+		bEnableHighlight = false;
+		if (bColourSet)
+		{
+			ApplyDisplayedColour();
+			return;
+		}
+
+		// The block was never coloured, so let its material's own tint show again.
+		ClearBlockRendererColor(normalMeshRendererList);
+		ClearBlockRendererColor(destructibleMeshRendererList);
 	}
 
 	public void ResetAllMeshesLayer(LayerMask layerMask)
@@ -103,15 +174,30 @@
 
 	private void SetBlockRendererColor(List<MeshRenderer> meshRenderers, Color tintColor)
 	{
-		// One property block is shared by all renderers. It sets the shader's _Tint without
-		// changing the shared material, and SetPropertyBlock replaces any block a renderer already
-		// had, so other properties set that way are cleared.
-		MaterialPropertyBlock mpb = new MaterialPropertyBlock();
-		mpb.SetColor("_Tint", tintColor);
+		// One property block is shared by all renderers and reused between calls, since a highlight
+		// comes through here every frame. It sets the shader's _Tint without changing the shared
+		// material, and SetPropertyBlock replaces any block a renderer already had, so other
+		// properties set that way are cleared.
+		tintPropertyBlock.SetColor("_Tint", tintColor);
 		for (int i = 0; i < meshRenderers.Count; i++)
 		{
-			meshRenderers[i].SetPropertyBlock(mpb);
-		}
+			meshRenderers[i].SetPropertyBlock(tintPropertyBlock);
+		}
+	}
+
+	private void ClearBlockRendererColor(List<MeshRenderer> meshRenderers)
+	{
+		for (int i = 0; i < meshRenderers.Count; i++)
+		{
+			meshRenderers[i].SetPropertyBlock(null);
+		}
+	}
+
+	private void ApplyDisplayedColour()
+	{
+		Color displayedColor = bEnableHighlight ? Color.Lerp(currentColor, highlightColor, alphaValue) : currentColor;
+		SetNormalBlockColour(displayedColor);
+		SetDestructibleBlockColour(displayedColor);
 	}
 
 	private void SetBlockRendererLayer(List<MeshRenderer> meshRenderers, LayerMask layerMask)
